The package tests only look closely at one package. The best-move save file is checked only for 6 Atom. Star thresholds are checked on one hand-built level and the first three levels of 6 Atom. So a copy-pasted package that writes to another package's save file would pass. So would a level whose thresholds are swapped or unreachable, or a level where two blocks end on the same cell. Every package, and every level in it, should get these checks. The integrity check should also be shown to name the lowest fault when there are several.

Today the theory over `Packages()` builds each of the fifteen packages and checks three things: the level count, that `checkLevelDicIntegrity()` returns "OK", and that no two blocks of a level share a start cell. On octagon boards it also checks that each start cell has the same parity as its answer cell. Everything past that is tied to one package. `BestMovesSurviveANewPackage` saves and reloads only a 6 Atom list. `StarThresholdsAreInclusive` checks the 3/6 boundaries on a level it builds itself, then sums stars over only three levels of 6 Atom.

That leaves the riskiest part of the package classes untested. Each package is probably a near copy of its neighbours with its own level table and its own save file name. A package copied from another and left pointing at the old save file name would pass every test here. The two packages would then overwrite each other's best moves. In the same way, a level typed in with its two thresholds reversed, or with a first threshold of zero, would never be looked at unless it happened to be one of the first three levels of 6 Atom.

The start-cell check also has a gap next to it. It keys start cells as "column_row" from `row[3]` and `row[4]`, but it never does the same for answer cells. The octagon comment says `row[0]` and `row[1]` are the answer cell. Two blocks meant to end on the same cell would make a level that cannot be solved, and nothing catches that. I add a second set keyed from `row[0]` and `row[1]` in the same loop, so every level of every package gets the check.

For the save file, I turn the single-package fact into a theory over `Packages()`. Each package saves one entry per level, using `i % 10`, and a fresh instance of the same type must read the list back unchanged. Index 0 holds a zero, so the "zero included" promise of the old test still holds, and now it covers every package. I build the instance through `Activator.CreateInstance` and cast to `AlchemyLevelPackage`, as the first theory already does. This assumes `bestMoveList` and `saveBestMoveList` live on that shared base class, which is probably so, since every package is used through it.

A round trip per package does not prove that the files are separate, because a package that shares a file still reads back what it just wrote. So a separate fact saves a different pair {i, i + 1} for the package at position i in list order. Only after all fifteen saves does it build each package again and compare. If two packages share a file, the later save wins and the earlier package reads the wrong pair. I considered asserting each package's file name directly, but the test only knows "alchemy006Atom.save". Checking behaviour catches the fault without guessing the other names.

For thresholds I add a theory that runs `updateCompleteStatus` on every level of every package, one move count at a time. One move must give 3 stars. Each move count from 2 to 1000 must give a status between 1 and the previous status. At 1000 the status must be 1. This catches a first threshold below one, thresholds in the wrong order (the status would rise), and a second threshold so large it can never be passed. It uses only what `StarThresholdsAreInclusive` already shows: -1 and 0 leave the status alone, and positive counts give 3, 2 or 1. That is why the move counts start at 1.

The other view of stars is `getStarCount`, which sums over `bestMoveList`. A second theory fills the list with one entry per level. With all entries at 1 the count must be three times `levelCount`. With all entries at 1000 it must equal `levelCount`. For 6 Atom's thirty levels the old test only shows that {3, 6, 7} gives 6. The new test requires thirty 1s to give 90 and thirty 1000s to give 30. A package whose sum stopped early, or skipped a level, would now fail.

On integrity, the existing fact shows one gap and one bad block count, each alone. Its comment says the check names the first missing index, but with only one gap, "first" is never tested. A new fact on 5 Atom removes key 17 and then key 0, in that order. It fills the count back to 30 with keys 30 and 31, so only the gaps can be reported, and expects "Empty Index - 0". The removal order is deliberate: a check that reported whatever it met first in dictionary order could still land on 17.

The same fact then closes both gaps. Key 0 gets the five-block list back and key 17 gets four blocks. Level 12 is given six blocks, the five plus a repeat of the first row. The dictionary is back to 30 keys with no gaps, so the expected text is "Block Count Error - 12". The check probably compares block counts for inequality, since its first case was a short level. A level with too many blocks must be refused as well, and this pins that down along with the lowest-index rule. The repeated row also gives level 12 a duplicate start cell, but integrity is only about counts, so that should not change the message.

The 1000-move limit is an assumption about the level data: every second threshold in the shipped packages sits below it. The thresholds seen so far are 3/6 and 2/4, so the limit leaves plenty of room. If a future package really needs more, the test will fail and the number will need to be raised. Cost is small, at most 1000 status updates for each of the 50 or 60 levels in the larger packages.

The `levelCount` argument from `MemberData` is used in every new theory. It sets the length of the saved and scored lists, and in the threshold theory it is checked against `alchemyLevelDic.Count`, so no theory parameter sits unused. Each save goes through the temporary data folder the fixture provides. A later test therefore never sees files left behind by an earlier one, and the all-package save fact starts with no saved lists.

No existing check is dropped or loosened. The start-cell and parity asserts stay. The 6 Atom round trip is now one of fifteen cases, with a longer list that still has a zero. The empty-file, wrong-type and inclusive-threshold tests are untouched. The header comment gets a sentence saying that each package's file is separate and that every level's thresholds are checked, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Builds each level package on its own, without a scene, and checks its level count, its integrity
  * check, the best-move save file and the star thresholds. Each package loads its best moves from a
  * file in the test's data folder when it is built, so a file written or emptied before
- * construction decides what the new package holds.
+ * construction decides what the new package holds. Every package must keep a save file of its
+ * own, and the star thresholds of every level are checked for order and reach.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
         foreach (AlchemyLevel level in package.alchemyLevelDic.Values)
         {
             var startCells = new HashSet<string>();
+            var answerCells = new HashSet<string>();
             foreach (List<int> row in level.blockFactorList)
             {
                 // Start cells are keyed as "column_row"; a repeated key means two blocks of one
                 // level would start on the same cell.
                 Assert.True(startCells.Add(row[3] + "_" + row[4]));
+                // Answer cells are keyed the same way; two blocks of one level cannot both have to
+                // end on one cell.
+                Assert.True(answerCells.Add(row[0] + "_" + row[1]));
                 if (level.gameType == GameType.Octagon)
                 {
                     // On the octagon board the parity of column plus row decides the cell shape,
@@ -82,14 +87,44 @@
     }
 
     [Fact]
-    public void BestMovesSurviveANewPackage()
-    {
-        var package = new Alchemy006AtomPackage();
-        package.bestMoveList = new List<int> { 4, 0, 9 };
+    public void IntegrityNamesTheLowestOfSeveralFaults()
+    {
+        var package = new Alchemy005AtomPackage();
+        List<List<int>> fiveBlocks = package.alchemyLevelDic[0].blockFactorList;
+
+        package.alchemyLevelDic.Remove(17);
+        package.alchemyLevelDic.Remove(0);
+        package.alchemyLevelDic.Add(30, new AlchemyLevel(GameType.Rectangle, 3, 6, fiveBlocks));
+        package.alchemyLevelDic.Add(31, new AlchemyLevel(GameType.Rectangle, 3, 6, fiveBlocks));
+        // Keys 17 and 0 are both missing; the lower one is named, whatever order they went in.
+        Assert.Equal("Empty Index - 0", package.checkLevelDicIntegrity());
+
+        package.alchemyLevelDic.Remove(30);
+        package.alchemyLevelDic.Remove(31);
+        package.alchemyLevelDic.Add(0, new AlchemyLevel(GameType.Rectangle, 3, 6, fiveBlocks));
+        package.alchemyLevelDic.Add(17, new AlchemyLevel(GameType.Rectangle, 3, 6, fiveBlocks.GetRange(0, 4)));
+        package.alchemyLevelDic[12] = new AlchemyLevel(GameType.Rectangle, 3, 6,
+            new List<List<int>>(fiveBlocks) { fiveBlocks[0] });
+        // Level 12 has six blocks and level 17 four; too many counts as wrong, and 12 comes first.
+        Assert.Equal("Block Count Error - 12", package.checkLevelDicIntegrity());
+    }
+
+    [Theory]
+    [MemberData(nameof(Packages))]
+    public void BestMovesSurviveANewPackage(Type packageType, int levelCount)
+    {
+        var moves = new List<int>();
+        for (int i = 0; i < levelCount; i++)
+        {
+            moves.Add(i % 10);
+        }
+        var package = (AlchemyLevelPackage)Activator.CreateInstance(packageType);
+        package.bestMoveList = new List<int>(moves);
         package.saveBestMoveList();
 
-        // A new package reads the saved list back, zero included, in the same order.
-        Assert.Equal(new List<int> { 4, 0, 9 }, new Alchemy006AtomPackage().bestMoveList);
+        // A new package of the same type reads the saved list back, zero included, in the same order.
+        var reloaded = (AlchemyLevelPackage)Activator.CreateInstance(packageType);
+        Assert.Equal(moves, reloaded.bestMoveList);
     }
 
     [Fact]
@@ -112,6 +147,29 @@
     }
 
     [Fact]
+    public void EachPackageKeepsItsOwnSaveFile()
+    {
+        var types = new List<Type>();
+        foreach (object[] entry in Packages())
+        {
+            types.Add((Type)entry[0]);
+        }
+        for (int i = 0; i < types.Count; i++)
+        {
+            var package = (AlchemyLevelPackage)Activator.CreateInstance(types[i]);
+            package.bestMoveList = new List<int> { i, i + 1 };
+            package.saveBestMoveList();
+        }
+        // If two packages shared one file, the later save would overwrite the earlier one and the
+        // earlier package would read back the wrong pair.
+        for (int i = 0; i < types.Count; i++)
+        {
+            var reloaded = (AlchemyLevelPackage)Activator.CreateInstance(types[i]);
+            Assert.Equal(new List<int> { i, i + 1 }, reloaded.bestMoveList);
+        }
+    }
+
+    [Fact]
     public void StarThresholdsAreInclusive()
     {
         var level = new AlchemyLevel(GameType.Rectangle, 3, 6, new List<List<int>>());
@@ -130,4 +188,48 @@
         // 3 moves meets 3 stars, 6 meets 2 stars, and 7 exceeds level 2's limit of 4, giving 1.
         Assert.Equal(3 + 2 + 1, package.getStarCount());
     }
+
+    [Theory]
+    [MemberData(nameof(Packages))]
+    public void StarStatusNeverRisesWithMoreMoves(Type packageType, int levelCount)
+    {
+        var package = (AlchemyLevelPackage)Activator.CreateInstance(packageType);
+        Assert.Equal(levelCount, package.alchemyLevelDic.Count);
+        foreach (AlchemyLevel level in package.alchemyLevelDic.Values)
+        {
+            // One move always earns 3 stars, each extra move can only keep or lower the status, and
+            // 1000 moves is past every second threshold.
+            level.updateCompleteStatus(1);
+            int previous = level.completeStatus;
+            Assert.Equal(3, previous);
+            for (int moves = 2; moves <= 1000; moves++)
+            {
+                level.updateCompleteStatus(moves);
+                Assert.InRange(level.completeStatus, 1, previous);
+                previous = level.completeStatus;
+            }
+            Assert.Equal(1, previous);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Packages))]
+    public void StarCountCoversEveryLevel(Type packageType, int levelCount)
+    {
+        var package = (AlchemyLevelPackage)Activator.CreateInstance(packageType);
+        package.bestMoveList = new List<int>();
+        for (int i = 0; i < levelCount; i++)
+        {
+            package.bestMoveList.Add(1);
+        }
+        // One move on every level earns the full 3 stars each.
+        Assert.Equal(3 * levelCount, package.getStarCount());
+
+        for (int i = 0; i < levelCount; i++)
+        {
+            package.bestMoveList[i] = 1000;
+        }
+        // 1000 moves on every level is past each second threshold, leaving 1 star each.
+        Assert.Equal(levelCount, package.getStarCount());
+    }
 }
